The converter always takes an object's x and y as its centre when it works out the Canvas offset for the top or left edge. An object positioned by its feet, a corner or any other point lands half its size away from where it belongs, and the only remedy is to falsify the coordinates beforehand. Let whoever sets up the converter choose, separately across and down, which point of the object the position refers to, including points outside it. Centre must remain the default, so existing bindings keep their offsets. A choice that is not a finite number should be refused immediately.

The final step of the conversion has one assumption built into it. For the "top" parameter it returns y minus half the height, for "left" it returns x minus half the width, and any other parameter falls through to 0. The two halves are literals inside the return expressions, so nothing outside the class can influence them. The comment above them says as much: x and y are treated as the centre.

That is right for an object whose position really is its middle, and wrong for anything else. Take a figure 40 high whose y of 100 marks the ground it stands on. The converter returns 80 for "top", so the figure spans 80 to 120 and sinks 20 below its own ground line. The right offset is 60. If instead y marks the top edge, the right offset is 100. Today both cases can only be reached by feeding in a y that has been shifted first, which means the bound value stops being the object's position.

What varies between these cases is a single number per axis: the fraction of the size that lies before the position. Centre is 0.5, the near edge is 0 and the far edge is 1. So I add two settable properties on the converter, AnchorX and AnchorY, and multiply the size by them in place of dividing by two. Separate axes matter because the standing figure wants the centre across but the bottom edge down, and one shared number could not express that.

I consider putting the choice into the converter parameter, but that is compared as a whole string against "top" and "left". Packing a fraction into it would mean parsing text, and a mistyped value would slip into the branch that returns 0. Another bound value is also possible, but the position within the object is a fixed trait of how a binding is set up, not something that changes with each evaluation, and every binding would have to supply it. A property with a default asks nothing of those who do not care.

Compatibility rests on that default. VectorFrame creates the converter with a parameterless constructor and passes a side, and that keeps compiling and picks up 0.5 on both axes. Multiplying a double by 0.5 gives exactly the same result as dividing it by 2, so there is no rounding drift either: y 100 with height 40 still gives 80, and x 50 with width 30 still gives 35. With AnchorX at 0 the latter becomes 50, and with AnchorY at 1 the former becomes 60.

I do not restrict the anchors to the range 0 to 1. A label that hovers clear of its point is a sensible use, and the arithmetic handles it: AnchorY at 1.5 with height 40 and y 100 gives 40, leaving a gap of 20 beneath the object. NaN and the infinities are different. Canvas reads a NaN offset as not set, so the object would quietly drop to the origin, and an infinite offset is no valid position at all. The setters therefore throw ArgumentOutOfRangeException, which points at the bad assignment and not at a misplaced object later on.

Two consequences are worth knowing. The anchors belong to the converter instance, so a converter shared between several bindings applies the same anchors to all of them, and objects with different anchors need separate instances. They are also plain properties, so assigning one does not by itself re-evaluate a binding; they are meant to be set during setup. The calls that resize the Actor's representation take only height and width, so the anchors leave them alone. The comments that describe the position as always being the centre do need rewording.

Tests should pin the default first: 80 and 35 for the inputs above on an untouched converter. Then come the edge anchors 0 and 1 on each axis, with a check that AnchorX has no effect on "top" and AnchorY none on "left". One value beyond 1 should pass through, an unknown parameter should still return 0 whatever the anchors are, and assigning NaN or either infinity should throw while the previous anchor stays in force.

@@ -1,5 +1,6 @@
 /*
- * Turns an object's size and centre position into a Canvas offset for its top or left edge. Values
+ * Turns an object's size and position into a Canvas offset for its top or left edge. The position
+ * is the object's centre unless AnchorX or AnchorY names another point of the object. Values
  * arrive in pairs, and the second value of a pair is used only when the first is null or unset:
  * height comes from slots 0 and 1, width from 2 and 3, x from 4 and 5, and y from 6 and 7. A pair
  * with neither value set counts as 0. As a side effect, the converter also resizes the editor
@@ -15,6 +16,29 @@
 {
     public class AttributesToCanvasPositionConverter : IMultiValueConverter
     {
+        private double _anchorX = 0.5;
+        private double _anchorY = 0.5;
+
+        /// <summary>
+        /// The point of the object that x refers to, as a fraction of its width: 0 is the left edge,
+        /// 0.5 the centre (the default) and 1 the right edge. Other values lie outside the object.
+        /// </summary>
+        public double AnchorX
+        {
+            get { return _anchorX; }
+            set { _anchorX = CheckAnchor(value); }
+        }
+
+        /// <summary>
+        /// The point of the object that y refers to, as a fraction of its height: 0 is the top edge,
+        /// 0.5 the centre (the default) and 1 the bottom edge. Other values lie outside the object.
+        /// </summary>
+        public double AnchorY
+        {
+            get { return _anchorY; }
+            set { _anchorY = CheckAnchor(value); }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double height = 0.0;
@@ -77,17 +101,28 @@
                 _actor.SceneEditorRepresentation.ResizeLines(height, width);
                 _actor.SceneEditorRepresentation.ConstrainArmNodeMarginRatio(width);
             }
-            // x and y are treated as the centre: with y 100 and height 40, "top" returns 80, and
-            // any other parameter returns 0.
+            // x and y are the anchor point, by default the centre: with y 100 and height 40, "top"
+            // returns 80, or 60 when AnchorY is 1. Any parameter but "top" and "left" returns 0.
             if (parameter as string == "top")
             {
-                return (y - (height / 2));
+                return (y - (height * _anchorY));
             }
             else if (parameter as string == "left")
             {
-                return (x - (width / 2));
+                return (x - (width * _anchorX));
             }
             return 0.0;
+        }
+
+        // Canvas reads a NaN offset as "not set" and has no use for an infinite one, so neither may
+        // come from an anchor.
+        private static double CheckAnchor(double anchor)
+        {
+            if (double.IsNaN(anchor) || double.IsInfinity(anchor))
+            {
+                throw new ArgumentOutOfRangeException("value", anchor, "An anchor must be a finite number.");
+            }
+            return anchor;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
